Dialogue writers cannot address the player or refer to the speaker by name. Node text, bark lines and choice labels are displayed exactly as authored, so a token such as [tribeName] appears raw. Writers should be able to use [playerName], [npcName] and [tribeName] in all of them. A value that is unknown should become empty text, and any other bracketed text should stay as written. A trait gained by combining also keeps a raw [tribeName] in its flourish. It should show the speaking NPC's tribe, as an uncombined trait does, or have that flourish cleared when there is no tribe.

Both ShowFirstNode and ShowNextNode end by passing node.description straight to UIManager.ShowDialogue, together with whatever GetChoiceName returns for the first two choices. Nothing between the node and the UI looks at the content of those strings. A writer who types a token into a line therefore sees that token on screen.

The idea of a token already exists in this class, but only in one corner. When a trait is inserted uncombined, ApplyTrait replaces "[tribeName]" in its flourish, or clears the flourish if GetTribeAsString returns nothing. The combine branch does neither: it calls InsertTrait on combinedTrait with the flourish exactly as loaded. The same sentence is therefore finished in one branch and raw in the other.

I want three tokens for dialogue: [playerName], [npcName] and [tribeName]. Each has an obvious source in what the manager already holds. The player is pData, which ShowFirstNode picks from the dominant player's slot, and the other two come from npcData. Reusing the existing bracket syntax means a writer who knows the flourish convention has nothing new to learn.

The two Show methods build the same set of arguments, so filling tokens in each would mean writing the same handling twice and keeping both copies in step. I prefer to move the shared tail into one private ShowNode method. The null-safe npcData checks from ShowFirstNode go into it, and they are harmless when ShowNextNode is the caller. ApplyNodeResults still runs in each public method before the node is shown.

Order matters in ShowFirstNode. At present it computes the name and portrait first and chooses pData afterwards, which is early enough for GetChoiceName. With [playerName] in the description, pData also has to be set before the description is filled. Calling ShowNode after the pData assignment guarantees that, and I extend the comment there so that nobody moves the assignment below the call.

I considered filling the text once, when the dialogue is initialised, by rewriting the nodes. That would need a walk over every node and every alternate choice text, and the result would be tied to one player. Filling at display time only touches the strings being displayed and leaves the node as authored. A choice label is filled after GetChoiceName has picked between the normal and alternate text, so both variants are covered without special handling.

For the replacement itself, chained string.Replace calls are the closest match to the existing flourish code, but they have a flaw when the values come from players. If a player is named "[npcName]", replacing [playerName] first would insert that text, and the next call would then replace it with the NPC's name. A single Regex pass with an evaluator does not rescan its own output, so the inserted name stays as typed. It also leaves unrecognised bracketed text such as "[sighs]" alone, because the pattern only lists the three tokens.

Take a description of "Welcome, [playerName] of the [tribeName]." with a player named Rowan and an NPC whose GetTribeAsString returns "Wolf". Today the UI receives the sentence with both tokens still in it. With the new path it receives "Welcome, Rowan of the Wolf." A choice label of "Goodbye, [npcName]" for an NPC whose npcName is "Elder" changes from that raw text to "Goodbye, Elder".

An unknown value needs a rule. In dialogue I turn it into an empty string, because blanking a whole line of conversation would be worse than a small gap in the sentence. With no tribe, the example above becomes "Welcome, Rowan of the ." That reads awkwardly, but it does not expose a token, and the writer can choose to avoid [tribeName] for tribeless NPCs. Matching is case-sensitive, as it is for the flourish today.

Flourishes keep their own rule. The uncombined branch clears the flourish completely when there is no tribe, whether or not it contains the token, and I keep that behaviour in FillFlourish. For combined traits I only call it when the flourish actually contains [tribeName]. Applying the full rule there would blank combined flourishes that never mention a tribe and that are inserted intact today. For example, a combined flourish of "Pride of the [tribeName]" becomes "Pride of the Wolf", or an empty string with no tribe, while "Born of fire" is untouched in both cases.

There is a small inconsistency in the uncombined branch that the shared helper removes. It tests instance.npcData for a tribe but then takes the replacement from instance.npc.npcData. If those two ever refer to different data, the check and the inserted text disagree. Using npcData for both means the flourish names the tribe of the NPC that is speaking, which is also the one whose name is displayed. The helper treats a null npcData as having no tribe, so that branch now clears the flourish where it would previously have thrown.

The signatures of ShowFirstNode and ShowNextNode do not change, so EventManager and DialoguePanel call them as before. DialoguePanel also reads npcData.npcName directly. Since I never write to npcData, that value is unaffected, and [npcName] yields the same string as the name passed to the UI.

One edge case deserves a check in DialoguePanel. It calls ShowNextNode with responseList.IndexOf(majorityResponse), and those responses are probably the label strings. If so, two labels that become identical after filling would both resolve to the first index. That requires labels which differ only in their tokens, for instance when the player and the NPC share a name. I consider that acceptable, and identical authored labels probably behave the same way already.

A test should pin down the description and both labels on the first node and on a later one, including an alternate label. It should also cover a bark, which reaches ShowFirstNode like any other dialogue, and a player whose name is itself "[npcName]". For traits, it should cover a combined flourish with the token, with and without a tribe, and one without the token that must remain unchanged. The uncombined cases should confirm that a flourish is still cleared when the NPC has no tribe. Text without any token should arrive at UIManager.ShowDialogue exactly as authored.

@@ -3,13 +3,16 @@
  * the NPC data: it parses them from JSON, or for barks wraps a single line in a one-node string.
  * ShowFirstNode and then ShowNextNode step through the nodes. Each shown node first has its stat,
  * event-flag, scene and particle effects applied, then its text, portrait and first two choice
- * labels go to UIManager. Traits come only from the node that is current when the dialogue closes.
+ * labels go to UIManager. The placeholders [playerName], [npcName] and [tribeName] are filled in
+ * the text and the labels on the way there; the node itself keeps its authored text.
+ * Traits come only from the node that is current when the dialogue closes.
  * dialogueString, npcData, pData and dominantPlayer are shared static-reachable state, so
  * ShowFirstNode must follow an Initialize call before ShowNextNode or CloseDialogueInternal can
  * run.
  */
 using UnityEngine;
 using System.IO;
+using System.Text.RegularExpressions;
 
 public class DialogueManager : MonoBehaviour
 {
@@ -31,6 +34,17 @@
 	/// </summary>
 	private int dominantPlayer;
     private PlayerData pData;
+
+    /* placeholders that writers can use in dialogue text */
+    private const string PlayerNamePlaceholder = "[playerName]";
+    private const string NpcNamePlaceholder = "[npcName]";
+    private const string TribeNamePlaceholder = "[tribeName]";
+
+    /// <summary>
+    /// Matches all placeholders in a single pass, so a player or NPC name that itself looks like a
+    /// placeholder is not replaced again.
+    /// </summary>
+    private static readonly Regex placeholderPattern = new Regex(@"\[(playerName|npcName|tribeName)\]");
 
     /// <summary>
     /// Overwritten by every node that ApplyNodeResults handles, including with null or empty, so
@@ -160,21 +174,13 @@
         DialogueNode node = Instance.dialogueString.GetFirstNode();
         ApplyNodeResults(node);
 
-        string name = Instance.npcData != null ? Instance.npcData.npcName : string.Empty;
-        string portrait = Instance.npcData != null ? Instance.npcData.GetPortraitSpriteName(node.mood) : string.Empty;
-
         // pData is chosen only here, and ShowNextNode returns early while it is null, so
-        // ShowFirstNode must run first.
+        // ShowFirstNode must run first. It is set before ShowNode, which reads the player from it.
         Instance.pData = PlayerManager.GetPlayerInSlot(Mathf.Max(0, Instance.dominantPlayer - 1));
 
-        // Only the first two choices reach the UI. Each label can switch to its alternate text
-        // depending on the chosen player's traits, flags or stats.
-        string choice1 = node.choices.Count > 0 ? node.choices[0].GetChoiceName(Instance.pData) : string.Empty;
-        string choice2 = node.choices.Count > 1 ? node.choices[1].GetChoiceName(Instance.pData) : string.Empty;
-
         Debug.Log("Node is democratic? " + node.isDemocratic);
 
-        UIManager.ShowDialogue(node.description, name, portrait, node.mood.ToString(), choice1, choice2, node.isDemocratic, Instance.dominantPlayer);
+        ShowNode(node);
     }
 
     public static void ShowNextNode(int choice)
@@ -210,12 +216,28 @@
         DialogueNode node = Instance.dialogueString.GetNextNode(choice, Instance.pData);
         ApplyNodeResults(node);
 
-        string name = Instance.npcData.npcName;
-        string portrait1 = Instance.npcData.GetPortraitSpriteName(node.mood);
+        ShowNode(node);
+    }
+
+    /// <summary>
+    /// Sends a node to the UI with the placeholders in its text and choice labels filled in. The
+    /// node is not modified, so showing it again for another player gives that player's name.
+    /// </summary>
+    private static void ShowNode(DialogueNode node)
+    {
+        string name = Instance.npcData != null ? Instance.npcData.npcName : string.Empty;
+        string portrait = Instance.npcData != null ? Instance.npcData.GetPortraitSpriteName(node.mood) : string.Empty;
+
+        // Only the first two choices reach the UI. Each label can switch to its alternate text
+        // depending on the chosen player's traits, flags or stats, so it is filled afterwards.
         string choice1 = node.choices.Count > 0 ? node.choices[0].GetChoiceName(Instance.pData) : string.Empty;
         string choice2 = node.choices.Count > 1 ? node.choices[1].GetChoiceName(Instance.pData) : string.Empty;
 
-        UIManager.ShowDialogue(node.description, name, portrait1, node.mood.ToString(), choice1, choice2, node.isDemocratic, instance.dominantPlayer);
+        string description = FillPlaceholders(node.description);
+        choice1 = FillPlaceholders(choice1);
+        choice2 = FillPlaceholders(choice2);
+
+        UIManager.ShowDialogue(description, name, portrait, node.mood.ToString(), choice1, choice2, node.isDemocratic, Instance.dominantPlayer);
     }
 
     private void CutSceneCompleted()
@@ -372,6 +394,13 @@
 
                             if (combinedTrait != null)
                             {
+                                // A combined flourish that does not mention the tribe is kept
+                                // as it is, even when the NPC has no tribe.
+                                if (!string.IsNullOrEmpty(combinedTrait.flourish) && combinedTrait.flourish.Contains(TribeNamePlaceholder))
+                                {
+                                    FillFlourish(combinedTrait);
+                                }
+
                                 instance.npc.pData.InsertTrait(combinedTrait, true);
                             }
                         }
@@ -380,23 +409,73 @@
 
                 if (!combined)
                 {
-                    // Fills the "[tribeName]" placeholder in the flourish. With no tribe the
-                    // flourish is cleared instead. The uncombined trait goes to the dominant
-                    // player's pData.
-                    string tribeName = instance.npcData.GetTribeAsString();
-                    if (string.IsNullOrEmpty(tribeName))
-                    {
-                        resultTrait.flourish = string.Empty;
-                    }
-                    else
-                    {
-                        resultTrait.flourish = resultTrait.flourish.Replace("[tribeName]", instance.npc.npcData.GetTribeAsString());
-                    }
+                    // The uncombined trait goes to the dominant player's pData.
+                    FillFlourish(resultTrait);
 
                     instance.pData.InsertTrait(resultTrait, true);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the "[tribeName]" placeholder in a trait's flourish. With no tribe the whole flourish
+    /// is cleared instead.
+    /// </summary>
+    private static void FillFlourish(Trait trait)
+    {
+        string tribeName = GetTribeName();
+        if (string.IsNullOrEmpty(tribeName))
+        {
+            trait.flourish = string.Empty;
+        }
+        else
+        {
+            trait.flourish = trait.flourish.Replace(TribeNamePlaceholder, tribeName);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every known placeholder in a dialogue text. Other bracketed text is left alone.
+    /// </summary>
+    private static string FillPlaceholders(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return placeholderPattern.Replace(text, GetPlaceholderValue);
+    }
+
+    /// <summary>
+    /// Looks up the value for one matched placeholder. An unknown value becomes empty text.
+    /// </summary>
+    private static string GetPlaceholderValue(Match match)
+    {
+        string value = null;
+
+        switch (match.Value)
+        {
+            case PlayerNamePlaceholder:
+                value = Instance.pData != null ? Instance.pData.playerName : null;
+                break;
+
+            case NpcNamePlaceholder:
+                value = Instance.npcData != null ? Instance.npcData.npcName : null;
+                break;
+
+            case TribeNamePlaceholder:
+                value = GetTribeName();
+                break;
+        }
+
+        return value ?? string.Empty;
+    }
+
+    private static string GetTribeName()
+    {
+        return Instance.npcData != null ? Instance.npcData.GetTribeAsString() : string.Empty;
     }
 
     public static void CloseDialogue()
